IWydruk_kartoteki_wyposazenia is one flat contract. Code that needs only the quantities and amounts, or only the output settings, still has to depend on all of it, and so does any test double. Make the selection limits, print flags, quantities and amounts, and output settings each usable as a contract of their own. The full contract must still offer every member under its present name, type and accessors. Explicit implementations of members in those groups, and reflection that reads properties directly from the full interface type, may need adjusting. The comment on v_wybor_ok_String is also wrong about the other flags and should be corrected.

The contract currently puts very different things side by side in one interface. Right after Za_m_c_rozch_wartosc, which is a Datawartosc amount, comes v_czy_byl_druk, a read-write flag with a text twin. Directly after that flag comes the Data_Ekr_Prn_Plik_View value, which belongs to the output settings. Nothing in the type system marks where one concern ends and the next begins, because they all sit in a single "Fields & Properties" region.

The cost shows up in whatever consumes the contract. A helper that only reads Za_m_c_rozch_wartosc and its neighbours has to take an IWydruk_kartoteki_wyposazenia parameter. Its signature therefore says that it may also touch v_wybor_ok, v_plik_LOS or v_Czy_nacis_ESC. A hand-written test double for that helper has to supply all of those members as well, although the helper never uses them.

I want four narrower contracts, with the existing interface inheriting from all of them. They cover the selection limits, the print flags, the quantities with their amounts, and the output settings. The names extend the existing one with the suffixes _Zakres, _Opcje, _Obroty and _Wyjscie, so they sort next to it and match the underscore style already used here. The full interface keeps its name, and existing variables, parameters and casts of that type keep working.

The members already stand in nearly the right order, so I can close one interface and open the next at the natural boundaries. Those boundaries come after picture_fenvivo, after v_druk_nieprzekazan_, after Za_m_c_rozch_wartosc and after v_plik_LOS. This leaves most property declarations where they are, with their comments untouched. The full interface then comes last and picks up the remaining members.

Two pairs do not fit the group around them. v_wybor_ok and v_wybor_ok_String open the property list, just before the month name, yet they record the outcome of a step and are not a limit. v_czy_byl_druk and v_czy_byl_druk_String sit between the amounts and the output settings and belong to neither. I move both pairs into the full interface, next to v_Czy_nacis_ESC, because all three describe the progress of a run.

Moving v_wybor_ok_String also forces a look at its comment. The comment says that the other flags in this contract are DataTak_Nie_P objects and have no text twin. That is already untrue, since v_czy_byl_druk is a plain bool with v_czy_byl_druk_String beside it. In its new position the two pairs stand next to each other, so the contradiction would be even more obvious. I replace the comment with the short wording that v_czy_byl_druk_String already uses.

The cheapest alternative would be to add named regions inside the one interface. That would make the file easier to read, but a consumer still could not ask for less than the whole contract. A partial interface has the same limit, because all of its parts merge into one type. The need here is for separate types, and only inheritance provides that without changing the members.

Another option is composition, where the full contract exposes one property per group. That would turn p.v_plik_LOS into a longer path and break every present caller. Adding new members to the full interface would also oblige each implementing class to supply them. With inheritance, a class that implements the members as ordinary public properties needs no new code, because those same properties satisfy the base interfaces.

For a caller, take a variable p of type IWydruk_kartoteki_wyposazenia. Today p.v_czy_byl_druk = true compiles, and p.Za_m_c_rozch_wartosc returns a Datawartosc object. Under the new declarations both expressions still compile with the same types and accessors. The first finds its member on the interface itself, and the second finds it on the inherited _Obroty interface. What becomes possible is passing p to a method whose parameter is only IWydruk_kartoteki_wyposazenia_Obroty, which has no counterpart today.

Reflection is where the difference can be seen. Today typeof(IWydruk_kartoteki_wyposazenia).GetProperty("Za_m_c_rozch_wartosc") returns a PropertyInfo. Afterwards it returns null, because Type.GetProperty on an interface type does not search its base interfaces. The same call with "v_czy_byl_druk" returns a PropertyInfo in both cases, since that member stays declared on the full interface. Reflection over the implementing class itself does not change, so probably little or nothing is affected, but a search for such lookups is worthwhile.

The other sensitive spot is explicit implementation. A class that writes LannoDex.DataPelny_plik IWydruk_kartoteki_wyposazenia.v_plik_LOS would no longer compile, because C# requires the explicit form to name the interface that declares the member. Such a class would have to name the _Wyjscie interface instead. The implementing class probably uses plain public properties, which are unaffected, but this still has to be checked by building the whole program.

Ambiguity between the bases is the usual worry when one interface inherits several others. It would arise if two of them declared the same property name, and then p.name would fail to compile. Here each declaration ends up in exactly one interface, because I only divide a list that was already a single interface, where duplicate names are not allowed. The pairs that move are taken out of their old positions, so they are not declared a second time either.

The type comments need care because the old summary described the whole contract. I keep that sentence on the full interface and add a remarks section, which says that the groups are inherited and that only run state and the start and finish methods are declared there. Each narrower interface gets its own short summary in the same language. The one for the amounts names the R_m_kart_, Z_przen_ and Za_m_c_ prefixes, so a reader can see what belongs there.

A test should pin the shape of the contract. It can assert that the full interface type lists all four narrower interfaces among its GetInterfaces result, and that the property names collected from the five types contain no duplicates and match the set that the single interface has now. A second, compile-level check is a small double that implements only the _Obroty interface and is passed to a method taking that type. That check shows the actual benefit, because such a double needs neither v_plik_LOS nor v_wybor_ok.

@@ -2,9 +2,326 @@
 namespace EMat.AllPrograms
 {
 	/// <summary>
+	/// Пределы отбора для процедуры (месяцы, годы, счета, индексы)
+	/// и связанные с ними признаки и тексты.
+	/// Входит в состав IWydruk_kartoteki_wyposazenia
+	/// </summary>
+	public interface IWydruk_kartoteki_wyposazenia_Zakres
+	{
+		#region Fields & Properties
+
+		/// <summary>
+		/// Значение модели данных Data_nazwa_miesiaca
+		/// </summary>
+		LannoDex.DataNazwa_miesiaca v_nazwa_m_ca_obrach_ { get; }
+
+		/// <summary>
+		/// Значение модели данных @Awartil_Bil_Cwart
+		/// </summary>
+		string v_Awartil_Bil_Cwart { get; set; }
+
+		/// <summary>
+		/// Значение модели данных Data_SY_zakladu_Z
+		/// </summary>
+		LannoDex.DataSY_zakladu_Z v_zaklad { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_miesiac_do_wydr_
+		/// </summary>
+		int v_OD_m_ca { get; set; }
+		/// <summary>
+		/// Text twin of the int v_OD_m_ca. It starts the month range together with v_OD_roku.
+		/// </summary>
+		string v_OD_m_ca_String { get; set; }
+
+		/// <summary>
+		/// Значение модели данных Data_Rok
+		/// </summary>
+		LannoDex.DataRok v_OD_roku { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_miesiac_do_wydr_
+		/// </summary>
+		int v_DO_m_ca { get; set; }
+		/// <summary>
+		/// Text twin of the int v_DO_m_ca. It ends the month range together with v_DO_roku.
+		/// </summary>
+		string v_DO_m_ca_String { get; set; }
+
+		/// <summary>
+		/// Значение модели данных Data_Rok
+		/// </summary>
+		LannoDex.DataRok v_DO_roku { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Konto_anal_
+		/// </summary>
+		LannoDex.DataKonto_anal_ v_st_koszt_OD { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Konto_anal_
+		/// </summary>
+		LannoDex.DataKonto_anal_ v_st_koszt_DO { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Konto_anal_
+		/// </summary>
+		LannoDex.DataKonto_anal_ v_mat_odp_OD { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Konto_anal_
+		/// </summary>
+		LannoDex.DataKonto_anal_ v_mat_odp_DO { get; }
+
+		/// <summary>
+		/// Значение модели данных @POM_indeks
+		/// </summary>
+		string POM_indeks_od { get; set; }
+
+		/// <summary>
+		/// Значение модели данных @POM_indeks
+		/// </summary>
+		string POM_indeks_do { get; set; }
+
+		/// <summary>
+		/// Значение модели данных Data_SY_asortymentu_Z
+		/// </summary>
+		LannoDex.DataSY_asortymentu_Z v_indeks_od { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_wyroznik_ceny_Z
+		/// </summary>
+		LannoDex.Datawyroznik_ceny_Z v_wyr_ceny_od { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_SY_asortymentu_Z
+		/// </summary>
+		LannoDex.DataSY_asortymentu_Z v_indeks_do { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_wyroznik_ceny_Z
+		/// </summary>
+		LannoDex.Datawyroznik_ceny_Z v_wyr_ceny_do { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Tak_Nie_P
+		/// </summary>
+		LannoDex.DataTak_Nie_P jeden_zaklad { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Tak_Nie_P
+		/// </summary>
+		LannoDex.DataTak_Nie_P jeden_magazyn { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Tak_Nie_P
+		/// </summary>
+		LannoDex.DataTak_Nie_P jest_zaklad { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Tak_Nie_P
+		/// </summary>
+		LannoDex.DataTak_Nie_P jest_magazyn { get; }
+
+		/// <summary>
+		/// Значение модели данных @POM_nazwa_m_ca
+		/// </summary>
+		string POM_nazwa_m_ca_1 { get; set; }
+
+		/// <summary>
+		/// Значение модели данных @POM_nazwa_m_ca
+		/// </summary>
+		string POM_nazwa_m_ca_2 { get; set; }
+
+		/// <summary>
+		/// Значение модели данных @Picture_fenvivo
+		/// </summary>
+		string picture_fenvivo { get; set; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Признаки, определяющие состав выдачи.
+	/// Входит в состав IWydruk_kartoteki_wyposazenia
+	/// </summary>
+	public interface IWydruk_kartoteki_wyposazenia_Opcje
+	{
+		#region Fields & Properties
+
+		/// <summary>
+		/// Значение модели данных Data_Tak_Nie_P
+		/// </summary>
+		LannoDex.DataTak_Nie_P v_drukowac_BO { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Tak_Nie_P
+		/// </summary>
+		LannoDex.DataTak_Nie_P v_druk_z_przeniesien { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Tak_Nie_P
+		/// </summary>
+		LannoDex.DataTak_Nie_P v_druk_bez_jalbetow { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Tak_Nie_P
+		/// </summary>
+		LannoDex.DataTak_Nie_P v_druk_bez_stanow { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Tak_Nie_P
+		/// </summary>
+		LannoDex.DataTak_Nie_P v_druk_bez_stanobr_ { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Tak_Nie_P
+		/// </summary>
+		LannoDex.DataTak_Nie_P v_druk_naglowkow { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Tak_Nie_P
+		/// </summary>
+		LannoDex.DataTak_Nie_P v_Sumuj_ilosc { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Tak_Nie_P
+		/// </summary>
+		LannoDex.DataTak_Nie_P v_druk_nieprzekazan_ { get; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Количества (Datailosc) и суммы (Datawartosc) трёх групп:
+	/// R_m_kart_, Z_przen_ и Za_m_c_.
+	/// Входит в состав IWydruk_kartoteki_wyposazenia
+	/// </summary>
+	public interface IWydruk_kartoteki_wyposazenia_Obroty
+	{
+		#region Fields & Properties
+
+		/// <summary>
+		/// Значение модели данных Data_il
+		/// </summary>
+		LannoDex.Datailosc R_m_kart_przych_ilo { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_wart
+		/// </summary>
+		LannoDex.Datawartosc R_m_kart_przych_wart { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_il
+		/// </summary>
+		LannoDex.Datailosc R_m_kart_rozch_ilosc { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_wart
+		/// </summary>
+		LannoDex.Datawartosc R_m_kart_rozch_wart_ { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_il
+		/// </summary>
+		LannoDex.Datailosc Z_przen_przych_ilo { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_wart
+		/// </summary>
+		LannoDex.Datawartosc Z_przen_przych_wart { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_il
+		/// </summary>
+		LannoDex.Datailosc Z_przen_rozch_ilosc { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_wart
+		/// </summary>
+		LannoDex.Datawartosc Z_przen_rozch_wart_ { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_il
+		/// </summary>
+		LannoDex.Datailosc Za_m_c_przych_ilosc { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_wart
+		/// </summary>
+		LannoDex.Datawartosc Za_m_c_przych_wart_ { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_il
+		/// </summary>
+		LannoDex.Datailosc Za_m_c_rozch_ilosc { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_wart
+		/// </summary>
+		LannoDex.Datawartosc Za_m_c_rozch_wartosc { get; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Параметры вывода: устройство, размеры страницы, коды принтера и файл.
+	/// Входит в состав IWydruk_kartoteki_wyposazenia
+	/// </summary>
+	public interface IWydruk_kartoteki_wyposazenia_Wyjscie
+	{
+		#region Fields & Properties
+
+		/// <summary>
+		/// Значение модели данных Data_Ekr_Prn_Plik_View
+		/// </summary>
+		LannoDex.DataEkrPrnPlikView v_EkrPrnPlik { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_DL_strony_wydruku
+		/// </summary>
+		LannoDex.DataDL_strony_wydruku v_DL_strony { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Gestosc_wydruku
+		/// </summary>
+		LannoDex.DataGestosc_wydruku v_gestosc_wydruku { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_Kody_ster_drukarki
+		/// </summary>
+		LannoDex.DataKody_ster_drukarki v_kody_dla_drukarki { get; }
+
+		/// <summary>
+		/// Значение модели данных Data_szer_wydruku
+		/// </summary>
+		int v_szerokosc_wydruku { get; set; }
+		/// <summary>
+		/// Text twin of the int v_szerokosc_wydruku, required read-write beside it.
+		/// </summary>
+		string v_szerokosc_wydruku_String { get; set; }
+
+		/// <summary>
+		/// Значение модели данных Data_pelny_plik_VW
+		/// </summary>
+		LannoDex.DataPelny_plik v_plik_LOS { get; }
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Прототип описывает поля/свойства для процедуры обработки интерфейса
 	/// </summary>
-	public interface IWydruk_kartoteki_wyposazenia
+	/// <remarks>
+	/// Пределы отбора, признаки выдачи, количества/суммы и параметры вывода
+	/// описаны в отдельных прототипах, которые этот прототип наследует.
+	/// Здесь объявлены только данные хода выполнения и методы запуска/завершения.
+	/// </remarks>
+	public interface IWydruk_kartoteki_wyposazenia :
+		IWydruk_kartoteki_wyposazenia_Zakres,
+		IWydruk_kartoteki_wyposazenia_Opcje,
+		IWydruk_kartoteki_wyposazenia_Obroty,
+		IWydruk_kartoteki_wyposazenia_Wyjscie
 	{
 		#region Fields & Properties
 
@@ -13,240 +330,11 @@
 		/// </summary>
 		bool v_wybor_ok { get; set; }
 		/// <summary>
-		/// Text twin of v_wybor_ok. Other flags in this contract are DataTak_Nie_P objects and have
-		/// no text twin.
+		/// Text twin of v_wybor_ok, paired with the bool above.
 		/// </summary>
 		string v_wybor_ok_String { get; set; }
 
 		/// <summary>
-		/// Значение модели данных Data_nazwa_miesiaca
-		/// </summary>
-		LannoDex.DataNazwa_miesiaca v_nazwa_m_ca_obrach_ { get; }
-
-		/// <summary>
-		/// Значение модели данных @Awartil_Bil_Cwart
-		/// </summary>
-		string v_Awartil_Bil_Cwart { get; set; }
-
-		/// <summary>
-		/// Значение модели данных Data_SY_zakladu_Z
-		/// </summary>
-		LannoDex.DataSY_zakladu_Z v_zaklad { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_miesiac_do_wydr_
-		/// </summary>
-		int v_OD_m_ca { get; set; }
-		/// <summary>
-		/// Text twin of the int v_OD_m_ca. It starts the month range together with v_OD_roku.
-		/// </summary>
-		string v_OD_m_ca_String { get; set; }
-
-		/// <summary>
-		/// Значение модели данных Data_Rok
-		/// </summary>
-		LannoDex.DataRok v_OD_roku { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_miesiac_do_wydr_
-		/// </summary>
-		int v_DO_m_ca { get; set; }
-		/// <summary>
-		/// Text twin of the int v_DO_m_ca. It ends the month range together with v_DO_roku.
-		/// </summary>
-		string v_DO_m_ca_String { get; set; }
-
-		/// <summary>
-		/// Значение модели данных Data_Rok
-		/// </summary>
-		LannoDex.DataRok v_DO_roku { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Konto_anal_
-		/// </summary>
-		LannoDex.DataKonto_anal_ v_st_koszt_OD { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Konto_anal_
-		/// </summary>
-		LannoDex.DataKonto_anal_ v_st_koszt_DO { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Konto_anal_
-		/// </summary>
-		LannoDex.DataKonto_anal_ v_mat_odp_OD { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Konto_anal_
-		/// </summary>
-		LannoDex.DataKonto_anal_ v_mat_odp_DO { get; }
-
-		/// <summary>
-		/// Значение модели данных @POM_indeks
-		/// </summary>
-		string POM_indeks_od { get; set; }
-
-		/// <summary>
-		/// Значение модели данных @POM_indeks
-		/// </summary>
-		string POM_indeks_do { get; set; }
-
-		/// <summary>
-		/// Значение модели данных Data_SY_asortymentu_Z
-		/// </summary>
-		LannoDex.DataSY_asortymentu_Z v_indeks_od { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_wyroznik_ceny_Z
-		/// </summary>
-		LannoDex.Datawyroznik_ceny_Z v_wyr_ceny_od { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_SY_asortymentu_Z
-		/// </summary>
-		LannoDex.DataSY_asortymentu_Z v_indeks_do { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_wyroznik_ceny_Z
-		/// </summary>
-		LannoDex.Datawyroznik_ceny_Z v_wyr_ceny_do { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Tak_Nie_P
-		/// </summary>
-		LannoDex.DataTak_Nie_P jeden_zaklad { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Tak_Nie_P
-		/// </summary>
-		LannoDex.DataTak_Nie_P jeden_magazyn { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Tak_Nie_P
-		/// </summary>
-		LannoDex.DataTak_Nie_P jest_zaklad { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Tak_Nie_P
-		/// </summary>
-		LannoDex.DataTak_Nie_P jest_magazyn { get; }
-
-		/// <summary>
-		/// Значение модели данных @POM_nazwa_m_ca
-		/// </summary>
-		string POM_nazwa_m_ca_1 { get; set; }
-
-		/// <summary>
-		/// Значение модели данных @POM_nazwa_m_ca
-		/// </summary>
-		string POM_nazwa_m_ca_2 { get; set; }
-
-		/// <summary>
-		/// Значение модели данных @Picture_fenvivo
-		/// </summary>
-		string picture_fenvivo { get; set; }
-
-		/// <summary>
-		/// Значение модели данных Data_Tak_Nie_P
-		/// </summary>
-		LannoDex.DataTak_Nie_P v_drukowac_BO { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Tak_Nie_P
-		/// </summary>
-		LannoDex.DataTak_Nie_P v_druk_z_przeniesien { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Tak_Nie_P
-		/// </summary>
-		LannoDex.DataTak_Nie_P v_druk_bez_jalbetow { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Tak_Nie_P
-		/// </summary>
-		LannoDex.DataTak_Nie_P v_druk_bez_stanow { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Tak_Nie_P
-		/// </summary>
-		LannoDex.DataTak_Nie_P v_druk_bez_stanobr_ { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Tak_Nie_P
-		/// </summary>
-		LannoDex.DataTak_Nie_P v_druk_naglowkow { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Tak_Nie_P
-		/// </summary>
-		LannoDex.DataTak_Nie_P v_Sumuj_ilosc { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Tak_Nie_P
-		/// </summary>
-		LannoDex.DataTak_Nie_P v_druk_nieprzekazan_ { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_il
-		/// </summary>
-		LannoDex.Datailosc R_m_kart_przych_ilo { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_wart
-		/// </summary>
-		LannoDex.Datawartosc R_m_kart_przych_wart { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_il
-		/// </summary>
-		LannoDex.Datailosc R_m_kart_rozch_ilosc { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_wart
-		/// </summary>
-		LannoDex.Datawartosc R_m_kart_rozch_wart_ { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_il
-		/// </summary>
-		LannoDex.Datailosc Z_przen_przych_ilo { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_wart
-		/// </summary>
-		LannoDex.Datawartosc Z_przen_przych_wart { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_il
-		/// </summary>
-		LannoDex.Datailosc Z_przen_rozch_ilosc { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_wart
-		/// </summary>
-		LannoDex.Datawartosc Z_przen_rozch_wart_ { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_il
-		/// </summary>
-		LannoDex.Datailosc Za_m_c_przych_ilosc { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_wart
-		/// </summary>
-		LannoDex.Datawartosc Za_m_c_przych_wart_ { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_il
-		/// </summary>
-		LannoDex.Datailosc Za_m_c_rozch_ilosc { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_wart
-		/// </summary>
-		LannoDex.Datawartosc Za_m_c_rozch_wartosc { get; }
-
-		/// <summary>
 		/// Значение модели данных Data_Tak_Nie_P
 		/// </summary>
 		bool v_czy_byl_druk { get; set; }
@@ -254,40 +342,6 @@
 		/// Text twin of v_czy_byl_druk, paired with the bool above.
 		/// </summary>
 		string v_czy_byl_druk_String { get; set; }
-
-		/// <summary>
-		/// Значение модели данных Data_Ekr_Prn_Plik_View
-		/// </summary>
-		LannoDex.DataEkrPrnPlikView v_EkrPrnPlik { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_DL_strony_wydruku
-		/// </summary>
-		LannoDex.DataDL_strony_wydruku v_DL_strony { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Gestosc_wydruku
-		/// </summary>
-		LannoDex.DataGestosc_wydruku v_gestosc_wydruku { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_Kody_ster_drukarki
-		/// </summary>
-		LannoDex.DataKody_ster_drukarki v_kody_dla_drukarki { get; }
-
-		/// <summary>
-		/// Значение модели данных Data_szer_wydruku
-		/// </summary>
-		int v_szerokosc_wydruku { get; set; }
-		/// <summary>
-		/// Text twin of the int v_szerokosc_wydruku, required read-write beside it.
-		/// </summary>
-		string v_szerokosc_wydruku_String { get; set; }
-
-		/// <summary>
-		/// Значение модели данных Data_pelny_plik_VW
-		/// </summary>
-		LannoDex.DataPelny_plik v_plik_LOS { get; }
 
 		/// <summary>
 		/// Значение модели данных Data_Tak_Nie_Esc
